Every member of this wrapper that forwards to the wrapped delegate repeats the same reflection call and the same unwrapping of TargetInvocationException, seven times over. Several also test a result against null only to return null anyway. The rule for what callers see when a handler fails should be stated once, so that it cannot drift between members and so that each member shows only what is particular to it. Results, exception types and the public surface must stay as they are. One extra frame in the stack trace of a rethrown exception is acceptable.

I start from what the forwarding members have in common. Invoke, GetObjectData, GetInvocationList, DynamicInvoke, Clone, Method and Target each open a try block, take the runtime type of value, call InvokeMember with a name, catch TargetInvocationException and throw its InnerException. Only three things differ from one to the next: the member name, whether the flag is InvokeMethod or GetProperty, and the argument array, which is null where there is nothing to pass.

The cost of this is not speed but consistency. The catch block carries a real decision: callers get the handler's own exception rather than reflection's wrapper. That decision is explained only in the catch of Invoke, while the other six copies repeat it without a word. Anyone who adjusts the rule has to find and adjust seven places, and a missed one gives a member that fails differently from its neighbours with nothing to flag it.

The varying parts map directly onto three parameters, so I put the call and the catch into one private method, InvokeOnValue, which takes the member name, the binding flag and the arguments and returns the raw result as object. Each forwarding member then becomes a single call, apart from GetInvocationList, which still has work to do on its result. I place the method right after Invoke, because that is where the explanation of the binding and of the rethrow already stands, and both comments belong with the shared code.

I consider a shared method that accepts a delegate and only supplies the try and catch. It would still leave the GetType and InvokeMember call spelled out seven times, which is half of the repetition, and it would add a lambda to every member. A generic version that casts the result is also possible, but only Method needs a plain cast to a specific type, and GetInvocationList needs a cast to an array followed by a combination. Returning object and casting where it matters is simpler to read.

The null tests deserve a separate look. DynamicInvoke, Clone and Target all return callResult when it is not null and null when it is, which is the same as returning callResult. Method does the same with a cast in the middle, and casting a null reference to MethodInfo gives null without throwing. Those four conditionals can go with no difference in any result. In GetInvocationList the test guards the call to Delegate.Combine, so there I leave it in place along with its comment.

Take a handler that throws an InvalidOperationException with the message "busy" when Invoke runs. Under the present lines, InvokeMember raises a TargetInvocationException around it, the catch in Invoke picks it up and the caller receives the InvalidOperationException with "busy". Under the new lines the same wrapper is raised and caught inside InvokeOnValue, and the same InvalidOperationException object travels out through Invoke to the caller. The type, the message and the instance are the same.

Now take a wrapped object whose Clone returns null. Today callResult is null, the conditional picks its second branch and Clone returns null; afterwards the null comes straight back from InvokeOnValue and Clone returns it. For a Clone that returns some object, both forms hand back that same reference. For Method on an object whose property yields null, the present conditional returns null, and the cast of null in the new line does too.

The one thing a caller could notice is the stack trace. Throwing an existing exception object with a throw statement restarts its trace at that statement, so today the trace begins in the forwarding member, and afterwards it begins in InvokeOnValue with the member normally one frame above. I accept that. Preserving the handler's own frames would be a useful improvement, but it changes what the trace contains for every failure, so it should be decided separately and not slipped into a simplification. With a single throw statement, that later decision also becomes a small one.

Moving the conversions out of the try does not change which errors get unwrapped. The catch matches TargetInvocationException only, and neither the casts nor Delegate.Combine raises that type: a bad cast gives InvalidCastException, and incompatible delegates give ArgumentException. Both pass through the present catch untouched and will simply occur after it. Binder failures such as MissingMethodException also go past the catch as they do now. If value is null, GetType still fails with NullReferenceException, only one call deeper.

The flags must be carried over exactly. Method and Target are properties and keep GetProperty, while the other five keep InvokeMethod; passing the wrong one would make the lookup fail at run time, and the compiler would not object. That is why the flag is an explicit parameter without a default, and why I keep the short remark beside Method about its being a property. The argument arrays for Invoke, GetObjectData and DynamicInvoke are handed over as they are, so the order of info and context is untouched.

Nothing else should have to change. The new method is private, no public signature moves, and no import is needed because the types are already written with their qualified names. The wording of two comments has to be widened, since they speak of the handler's parameters and of what the handler throws, while the code beneath them will now serve every forwarded member.

A test can wrap a small public class with matching members instead of a real delegate, since the lookup goes by name on the runtime type. It should check that each of the seven members reaches its counterpart and returns what it gives, including null where something is returned, and that an exception thrown by each counterpart arrives as the very same object and not inside a TargetInvocationException. Wrapping a genuine delegate as well would confirm that Method and Target are still read as properties, and that GetInvocationList still returns the combined delegate.

@@ -45,15 +45,25 @@
 			{
 				Sel.value
 			};
+			InvokeOnValue ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, args );
+		}
+
+		/// <summary>Calls or reads a member of the wrapped object by reflection.</summary>
+		/// <param name="memberName">The name of the member.</param>
+		/// <param name="kind"><c>InvokeMethod</c> for a method, <c>GetProperty</c> for a property.</param>
+		/// <param name="args">The arguments, or <see langword="null" /> for none.</param>
+		/// <returns>The result of the member, or <see langword="null" />.</returns>
+		private object InvokeOnValue ( string memberName, System.Reflection.BindingFlags kind, object[] args )
+		{
 			try
 			{
-				// InvokeMethod binds by name and by these arguments, so args must match the
-				// handler's parameters in number and order.
-				value.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
+				// The member is bound by name and by these arguments, so args must match its
+				// parameters in number and order.
+				return value.GetType ( ).InvokeMember ( memberName, kind, null, value, args );
 			}
 			catch ( global::System.Reflection.TargetInvocationException ex )
 			{
-				// Reflection wraps whatever the handler throws; rethrowing the inner exception
+				// Reflection wraps whatever the member throws; rethrowing the inner exception
 				// gives callers the handler's own exception type. Binder errors such as
 				// MissingMethodException are not wrapped and pass through unchanged.
 				throw ex.InnerException;
@@ -70,14 +80,7 @@
 				info,
 				context
 			};
-			try
-			{
-				value.GetType ( ).InvokeMember ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			InvokeOnValue ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, args );
 		}
 
 		/// <summary>Gets the invocation list of the wrapped delegate.</summary>
@@ -86,16 +89,9 @@
 		/// </returns>
 		public global::System.Delegate GetInvocationList ( )
 		{
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				// A null result is returned as null rather than cast.
-				return callResult != null ? global::System.Delegate.Combine ( ( global::System.Delegate[] ) callResult ) : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			object callResult = InvokeOnValue ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null );
+			// A null result is returned as null rather than cast.
+			return callResult != null ? global::System.Delegate.Combine ( ( global::System.Delegate[] ) callResult ) : null;
 		}
 
 		/// <summary>Dynamically invokes the wrapped delegate.</summary>
@@ -108,30 +104,14 @@
 			{
 				args
 			};
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args1 );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			return InvokeOnValue ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, args1 );
 		}
 
 		/// <summary>Gets a copy of the wrapped delegate.</summary>
 		/// <returns>The copy, or <see langword="null" />.</returns>
 		public object Clone ( )
 		{
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			return InvokeOnValue ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null );
 		}
 
 		/// <summary>Gets the method represented by the wrapped delegate.</summary>
@@ -140,16 +120,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Read with GetProperty, since Method is a property, not a method.
-					object callResult = value.GetType ( ).InvokeMember ( "Method", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					return callResult != null ? ( global::System.Reflection.MethodInfo ) callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				// Read with GetProperty, since Method is a property, not a method.
+				return ( global::System.Reflection.MethodInfo ) InvokeOnValue ( "Method", System.Reflection.BindingFlags.GetProperty, null );
 			}
 		}
 
@@ -162,15 +134,7 @@
 		{
 			get
 			{
-				try
-				{
-					object callResult = value.GetType ( ).InvokeMember ( "Target", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					return callResult != null ? callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				return InvokeOnValue ( "Target", System.Reflection.BindingFlags.GetProperty, null );
 			}
 		}
 	}
